When an SOS top-up goes wrong, the Unity log says nothing about it. The server's reply carries its own account of the failure, but only the code, the display flag and the description travel on with the token, and on success even the server's description is overwritten. We need every parsed outcome to be traceable from the log: accepted, refused, success text missing, or no usable reply. Refusals should include the server's diagnostic details. The token and authorization number values must stay out of the log, and what the user sees must not change.

The callback has three ways through it and none of them leaves a trace. A reply whose codResultado equals "0" gets its descripcion and mostrar replaced, a reply with any other code goes on as it came, and a reply that is null or has no mensaje becomes a GenericRootObject made of four nulls. In each case genericHandler runs, callback is cleared, and whatever else the server said is not recorded here.

The need is sharpest for refusals. Mensaje has fields that exist purely to explain a failure: origen, modulo, clase, metodo, tipoExcepcion, excepcion, and the two tuxedo ones. The handoff takes token, codResultado, mostrar and descripcion and nothing more, so a failure in a backend module looks the same from the device as an ordinary business refusal with the same text. The constructor also sets conReintentos to false, so there is probably no second attempt that might show the cause. The single reply is the evidence, and it should be written down when it arrives.

Success has a quieter gap. The label is assigned straight over descripcion on the parsed object, so after that statement the server's wording cannot be recovered even through rootObject. The log call therefore has to come first inside that branch. I record estadoRecarga there as well, because a code of "0" alongside an unexpected state is something I would want to notice, and I state whether numAutorizacion came without printing it.

The label itself can also fail. If valor comes back null or empty, the user gets a success message with no text while mostrar is forced to "1", and nothing points at the label entry as the reason. I check descripcion right after the assignment and warn, naming labelOperacionExitosa. I do not fall back to the server's text: that would alter what the screen shows, and this work is only about diagnostics. If EtiquetasModel throws for an absent entry instead of returning nothing, this warning is never reached, which still has to be checked in that class.

I considered one log call ahead of the condition, covering every code. It would have to repeat the comparison with "0" to choose between information and warning, and two copies of that test could drift apart. Logging inside the existing branches, with an else for refusals, keeps one decision in one place. The refusal text is long, so it goes into a private static helper beside the callback. I prefer that to a member on Mensaje, since that class is filled by the JSON parser and is better left as plain data.

Values are printed in single quotes, and a null is printed as (null). That matters because the comparison is exact. With codResultado equal to " 0", the present lines skip the success branch and hand over the server's text with no hint why. The outcome stays the same afterwards, but the warning contains codResultado=' 0', and the stray space is visible at once. Plain concatenation would hide it, and would also make an absent field look identical to an empty one.

Take a refusal with codResultado "12", descripcion "Saldo insuficiente", modulo "REC" and no tuxedoRespuesta. Today genericHandler gets the code and the description, and the log stays empty. With the new lines genericHandler gets exactly the same four values, and a warning starts with [RequestRecargaSOS] Recarga rechazada. codResultado='12', and goes on to include modulo='REC' and tuxedoRespuesta=(null). A null codResultado takes the same path and shows up as codResultado=(null).

The last branch merges two different faults: no parsed object at all, and a parsed object without its mensaje. The first suggests a transport or parsing problem, the second a reply of an unexpected shape, so the warning tells them apart. For the second it also says whether a token came, which hints at how much of the reply was readable. The conditional tests rootObjectCasted for null before touching token, so the diagnostic cannot itself throw on the path it describes.

What must not be logged deserves as much care. The token and numAutorizacion are reduced to presente or ausente, and the request address is not written either. The comment on numAutorizacion says it can only be read through rootObject, which remains true of its value, so I extend it to mention the presence note. The tuxedo fields are printed whole on refusals; it is worth confirming with the backend that they hold no subscriber data.

Nothing changes for RecargasSOS, which builds this request from a URL, a callback and a loading label, because the constructor signature stays as it is. A test should feed one reply per path and pin the log level and key fragments: the server's original description on success, the quoted code on a refusal, and the two distinct texts when mensaje or the whole reply is absent. It should also assert that a known token value never appears in the output, and that genericHandler receives the same four values as before.

@@ -4,6 +4,10 @@
  * descripcion with the value of an EtiquetasModel entry. That entry is for screen
  * CodPantalla.recargaSOS and key labelOperacionExitosa. The callback also sets mostrar to "1"
  * before the handoff to genericHandler. Any other code passes the server's text through unchanged.
+ *
+ * Each outcome is also written to the Unity log: accepted replies as information, refused or
+ * incomplete ones as warnings. The values of token and numAutorizacion are never logged, at most
+ * whether they arrived.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,9 @@
 {
 	public class RequestRecargaSOS:RequestOperacion
 	{
+		// Common prefix, so the log can be filtered by this operation.
+		private const string prefijoLog = "[RequestRecargaSOS] ";
+
 		public RequestRecargaSOS(string uri, Action callback, string loadingLabel)
 			: base(uri, callback, loadingLabel)
 		{
@@ -31,22 +38,65 @@
 				if(rootObjectCasted.mensaje.codResultado != null &&
 				     rootObjectCasted.mensaje.codResultado.Equals("0"))
 				{
+					// Logged first, because the server's descripcion is lost once the label replaces it.
+					Debug.Log(prefijoLog + "Recarga aceptada. estadoRecarga=" + valorParaLog(rootObjectCasted.mensaje.estadoRecarga)
+						+ ", descripcion=" + valorParaLog(rootObjectCasted.mensaje.descripcion)
+						+ ", numAutorizacion " + presenciaParaLog(rootObjectCasted.numAutorizacion));
 					// The parsed object is modified in place, so anyone reading rootObject later
 					// also sees the label text.
 					rootObjectCasted.mensaje.descripcion = (new EtiquetasModel(CodPantalla.recargaSOS, "labelOperacionExitosa")).valor;
 					rootObjectCasted.mensaje.mostrar = "1";
+					if(string.IsNullOrEmpty(rootObjectCasted.mensaje.descripcion))
+					{
+						Debug.LogWarning(prefijoLog + "La etiqueta labelOperacionExitosa no tiene texto.");
+					}
+				}
+				else
+				{
+					Debug.LogWarning(prefijoLog + describirRechazo(rootObjectCasted.mensaje));
 				}
 				genericHandler(new GenericRootObject(rootObjectCasted.token,rootObjectCasted.mensaje.codResultado,rootObjectCasted.mensaje.mostrar,rootObjectCasted.mensaje.descripcion), callback);
 			}
 			else
 			{
 				// A missing reply or missing mensaje yields an all-null GenericRootObject, and no
-				// label is applied.
+				// label is applied. The log tells the two cases apart.
+				Debug.LogWarning(prefijoLog + (rootObjectCasted == null
+					? "No hay respuesta interpretada."
+					: "La respuesta no trae mensaje, token " + presenciaParaLog(rootObjectCasted.token)));
 				genericHandler(new GenericRootObject(null,null,null,null), callback);
 			}
 			callback=null;
 		}
 
+
+		// Gathers the server's own account of a refusal, most of which genericHandler never receives.
+		private static string describirRechazo(Mensaje mensaje)
+		{
+			return "Recarga rechazada. codResultado=" + valorParaLog(mensaje.codResultado)
+				+ ", descripcion=" + valorParaLog(mensaje.descripcion)
+				+ ", estadoRecarga=" + valorParaLog(mensaje.estadoRecarga)
+				+ ", origen=" + valorParaLog(mensaje.origen)
+				+ ", modulo=" + valorParaLog(mensaje.modulo)
+				+ ", clase=" + valorParaLog(mensaje.clase)
+				+ ", metodo=" + valorParaLog(mensaje.metodo)
+				+ ", tipoExcepcion=" + valorParaLog(mensaje.tipoExcepcion)
+				+ ", excepcion=" + valorParaLog(mensaje.excepcion)
+				+ ", tuxedoEjecutado=" + valorParaLog(mensaje.tuxedoEjecutado)
+				+ ", tuxedoRespuesta=" + valorParaLog(mensaje.tuxedoRespuesta);
+		}
+
+		// The quotes make stray spaces visible and keep an empty value distinct from an absent one.
+		private static string valorParaLog(string valor)
+		{
+			return valor == null ? "(null)" : "'" + valor + "'";
+		}
+
+		// For values that must not be written to the log themselves.
+		private static string presenciaParaLog(string valor)
+		{
+			return string.IsNullOrEmpty(valor) ? "ausente" : "presente";
+		}
 
 		public class Mensaje
 		{
@@ -116,6 +166,7 @@
 			}
 			/// <summary>
 			/// Not forwarded to genericHandler; it can only be read through rootObject.
+			/// For accepted replies the log states whether it arrived, never its value.
 			/// </summary>
 			public string numAutorizacion
 			{
